A hibernate slot is held for a guest who is away on a connector dispatcher. If that guest disappears from the game before coming back, the slot stays held for a guest who can never return, and no other guest can rest there. The slot should open up again by itself once the guest it is held for no longer exists. Slots held for guests who still exist must stay held.

The slot has a reservation, pathingUnit, which carries the instance id of a unit out on a connector dispatcher, with -1 for none. While it is set, the slot belongs to that unit alone. The release sits in AcceptUnit, which sets the field back to -1 only when the arriving unit's instanceId equals it. That assumes the unit always comes back. If it is dropped from the game on the way, nobody can arrive with that id, and the reservation outlives the guest.

Take pathingUnit at 42. If guest 42 returns, AcceptUnit matches the id and clears the field, which is right. If guest 42 is gone, every later tick of OnUpdate10FPS goes from the isInit check straight to the loop over unitIds, and nothing there looks at the reservation, so the field stays 42. With the new check, the next tick asks the game for unit 42, gets null and sets pathingUnit to -1 before the loop begins. If unit 42 still exists, the lookup returns it and the field stays 42, exactly as today. The garden creates a separate hibernate dispatcher for each rest placement, so each lost guest costs one resting place.

I want the check in the tick rather than in the methods that answer whether a unit fits. Those are questions, and a question that quietly changes the reservation is harder to follow. The tick already looks units up through context.game.GetUnit, so the same lookup serves here. A time limit on the reservation is the other option, but it could give away the slot of a guest who is merely slow, and that guest would then come back to a place somebody else has taken. Existence is the safer test because it only fails when a return is impossible.

An id of 0 has to count as a real reservation, so the early exit tests for values below 0 rather than comparing against 0 or less. Running the check after the isInit guard should lose nothing, since a reservation probably only arises once the rest point is known. One assumption still has to be checked: a unit on a connector dispatcher should remain findable through context.game for the whole trip. If it were taken out for a moment while changing rooms, the slot would open too early. The comments on the property and in AcceptUnit also need to admit the second way a reservation can end.

A test should reserve the slot for one guest, remove that guest from the game, run one tick and expect pathingUnit to be -1 and a second guest to be acceptable. Its counterpart keeps the guest in the game, runs several ticks and expects the id to be unchanged until AcceptUnit receives that guest. A tick with no reservation should leave the field at -1.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Instance id of a unit out on a connector dispatcher; -1 means none. While set, the slot
-        /// stays reserved for that unit alone.
+        /// stays reserved for that unit alone. The reservation ends when the unit is accepted back, or
+        /// on the next update after the unit has ceased to exist in the game.
         /// </summary>
         public long pathingUnit { get; private set; } = -1;
 
@@ -74,8 +75,26 @@
         {
             base.AcceptUnit(context, unit);
 
-            // The reservation ends when the pathing unit is accepted back.
+            // The reservation normally ends here, when the pathing unit is accepted back.
+            // See ReleaseLostReservation for a unit that never returns.
             if (pathingUnit == unit.instanceId)
+            {
+                pathingUnit = -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reservation when the unit holding it no longer exists in the game. Such a unit can
+        /// never be accepted back, so the slot would otherwise stay closed to every other guest.
+        /// </summary>
+        private void ReleaseLostReservation(LogicContext context)
+        {
+            if (pathingUnit < 0)
+            {
+                return;
+            }
+
+            if (context.game.GetUnit(pathingUnit) == null)
             {
                 pathingUnit = -1;
             }
@@ -114,6 +133,9 @@
             {
                 return;
             }
+
+            // The pathing unit is not in unitIds, so the loop below never notices that it is gone.
+            ReleaseLostReservation(context);
 
             for (int i = 0; i < unitIds.Count; i++)
             {
